The designer tests say little about redo, and undo is judged mostly by section names. After regrouping, a redo that does nothing still passes, and a removed section that comes back with another height or without its controls goes unnoticed. We want section steps, the sizer drag, the data field drop and the cross-section box deletion checked through undo and redo against the whole layout. We also want cases for drawing, moving and deleting a label, for removing a group that holds one, and for deleting the lower of two overlapping controls. Existing checks stay.

The weakest spot is the end of the regrouping test. It undoes the reorder, compares the section names, calls Redo and then only asks AssertStacked whether each band starts where the previous one ends. The layout before the redo is already stacked, so a Redo that does nothing satisfies that check completely. The test name promises mirrored footers and undo, but nothing there says the reorder comes back.

The section pair theory has a related gap. It plays its steps, calls Undo once and compares the expected text with Sections(), which is a string of names. Redo is never called. Names are also a thin description of a report: a page header that returns with a different height, or without what was placed in it, still reads as PageHeader and passes.

The cause is the same in both places. Each test picks by hand one or two facts to look at after Undo, and whatever it does not pick is unguarded. I could write more facts into each test, but the list would be repeated and would drift apart. What I want is one description of the report taken before an edit, another taken after it, and a comparison of both with what Undo and Redo produce.

So I introduce Snapshot, which turns the report into text. It starts from Sections(), then gives every section its height and its controls in collection order, each with type, name, bounds and data field. The cross-section controls follow with type and name. Text suits this because xunit shows where two strings differ, so a failure points at the section or control that came back wrong without any comparison code of my own.

On top of it sits AssertUndoRedo, which takes the edit as an Action. It records the text, runs the edit, records again, and requires the two to differ before anything else. That requirement matters: if a synthetic click misses and the edit does nothing, the round trip would otherwise compare a layout with itself and look fine. Then Undo must give the first text and Redo the second, with the bands stacked at each stage.

The helper ends in the redone state on purpose. The assertions that already follow an edit can stay exactly as they are, and they now describe the report after a redo. For the sizer, the drag takes the page header from 36 to 60. Under the present lines the height is read straight after the drag. Under the new ones it goes 36, 60, back to 36, then 60 again, and only then does the existing check for 60 run. The direct result is not lost, because the redone text has to equal the text taken right after the drag.

For the regrouping case, take a Redo that silently does nothing. Today the bands are still in the order PageHeader GroupHeader1 GroupHeader2 Detail GroupFooter2 GroupFooter1 PageFooter, they are stacked, and the test passes. With the names compared after Redo, the expected text is PageHeader GroupHeader2 GroupHeader1 Detail GroupFooter1 GroupFooter2 PageFooter, so the same fault fails at once. I keep the stacking check beside it.

In the theory I run every step through the round trip, not only the last. For "-PageHeader +ReportHeader +PageHeader" the present code undoes only the re-added page pair and expects "ReportHeader Detail ReportFooter". Now the removal and the report pair are each undone and redone as well, and the final Undo still lands on that same expected text. I considered giving each row a second expected layout for the redo, but the text recorded right after the step already says what redo must restore, and it covers heights and controls too. The summary comment says only the last step is undone, so it has to be reworded.

The data field drop goes through the same path, with only the OnDragDrop call wrapped. The drag-over stays outside because it should change nothing in the report. An undo that removes the bound text box and a redo that brings it back without its DataField is a believable fault when creation and property setting are recorded separately, and the data field in the snapshot catches it.

Drawing, moving and deleting a label gets its own case in which each gesture must be one step. After the round trips I walk back with three separate undos: the label is at (54, 24), then at (42, 12), then gone. Walking back one at a time also reveals a click that quietly records a step of its own. I leave arrow-key nudges out, since whether neighbouring nudges should merge into one step is a design question that these tests should not settle by accident.

Selection is the delicate part. Undo and redo may well change what is selected, and the delete key acts on the selected control. I therefore click the label again before moving and before deleting it, through a small Click helper that refreshes the panel first, as the cross-section test already does before its own click. The clicks sit outside the measured edit so they cannot be mistaken for part of it.

Two more cases cover what section names and a single control cannot. Removing a group that holds a label must bring back the label, with its name and the bounds (42, 6, 90, 24). Deleting the lower of two overlapping controls must put it back at index 0. A restore that merely appends is right for the last control in a section and wrong for any other, so the lower one is the case that tells the two apart. I click it at a point the shape does not cover and check that it is selected before deleting.

For the cross-section box, the existing flow deletes it, expects the collection to be empty, undoes and expects the same instance back. With the round trip around the delete key, that flow continues unchanged from the redone state. I also check after the final undo that the box still refers to the same start and end sections, since returning the instance alone does not prove its links survived. The snapshot gives cross-section controls only a type and a name, because I am not sure their bounds carry a settled meaning across two sections.

These are stricter demands on the designer, and I infer from the existing single undos that one gesture is one step. That still has to be confirmed by running the suite against the real designer. If a case fails there, the failure is probably a genuine gap in what the designer records, and I would look at the designer before softening the check.

@@ -139,6 +139,54 @@
         AssertStacked();
     }
 
+    /// <summary>
+    /// The report as text: section names, then each section's height and controls in their order,
+    /// then the cross-section controls.
+    /// </summary>
+    string Snapshot()
+    {
+        // Sections() also checks that the model and the bands agree.
+        string text = Sections();
+        foreach (DesignerSection ds in Panel.SectionDesigners)
+        {
+            text += "\n" + ds.Name + " " + ds.Section.Height;
+            foreach (obtaDexControl c in ds.Section.Controls.Cast_pm())
+                text += "\n  " + c.GetType().Name + " " + c.Name + " " + c.Bounds + " " + c.DataField;
+        }
+        foreach (obtaDexControl c in _ud.Report.CrossSectionControls.Cast_pm())
+            text += "\ncross " + c.GetType().Name + " " + c.Name;
+        return text;
+    }
+
+    /// <summary>
+    /// Runs an edit that must be one undo step: Undo gives the layout before it, Redo the layout
+    /// after it. The report is left in the redone state.
+    /// </summary>
+    void AssertUndoRedo(Action edit)
+    {
+        string before = Snapshot();
+        edit();
+        string after = Snapshot();
+        // An edit that missed its target would make the checks below pass for nothing.
+        Assert.NotEqual(before, after);
+        AssertStacked();
+        _ud.Undo();
+        Assert.Equal(before, Snapshot());
+        AssertStacked();
+        _ud.Redo();
+        Assert.Equal(after, Snapshot());
+        AssertStacked();
+    }
+
+    /// <summary>Selects what lies at a panel point, after a repaint.</summary>
+    void Click(int x, int y)
+    {
+        Panel.Refresh();
+        Mouse("MouseDown", x, y);
+        Mouse("MouseUp", x, y);
+        Pump();
+    }
+
     /// <summary>Each band starts where the one above it ends.</summary>
     void AssertStacked()
     {
@@ -154,7 +202,8 @@
 
     /// <summary>
     /// A step is "+" with a SectionType name to add, or "-" with a band name to click and remove.
-    /// Only the last step is undone, so the expected text is the layout just before that step. In
+    /// Each step is undone and redone before the next one is taken. At the end the last step is
+    /// undone once more, so the expected text is the layout just before that step. In
     /// "-PageHeader +ReportHeader +PageHeader", undo takes the re-added page pair away and leaves
     /// "ReportHeader Detail ReportFooter".
     /// </summary>
@@ -171,13 +220,16 @@
             // Only "+" steps parse the name as a SectionType, so "-" steps can name numbered bands
             // such as GroupHeader1.
             string name = step.Substring(1);
-            if (step[0] == '+')
-                Panel.AddSection((SectionType)Enum.Parse(typeof(SectionType), name));
-            else
+            AssertUndoRedo(() =>
             {
-                ClickBand(name);
-                Panel.RemoveSection();
-            }
+                if (step[0] == '+')
+                    Panel.AddSection((SectionType)Enum.Parse(typeof(SectionType), name));
+                else
+                {
+                    ClickBand(name);
+                    Panel.RemoveSection();
+                }
+            });
         }
         _ud.Undo();
         Assert.Equal(expected, Sections());
@@ -221,7 +273,7 @@
         // One pixel below the band's bottom grabs the sizer. Moving it 24 px down takes the page
         // header from 36 to 60.
         int y = ph.Bottom + 1;
-        Drag(200, y, 200, y + 24);
+        AssertUndoRedo(() => Drag(200, y, 200, y + 24));
         Assert.Equal(60f, ph.Section.Height);
         Assert.Equal(ph.Bottom, Designer("Detail").Top);
         // Detail's top is 102, the written-out sum ending in the new height 60. After Undo the
@@ -275,7 +327,7 @@
         // before the drop adds a text box bound to ItemName at 72 by 24.
         typeof(Control).GetMethod("OnDragOver", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Panel, new object[] { e });
         Assert.Equal(DragDropEffects.All, e.Effect);
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Panel, new object[] { e });
+        AssertUndoRedo(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Panel, new object[] { e }));
         obtaDexControl c = Assert.Single(d.Section.Controls.Cast_pm());
         Assert.IsType<obtaDexTextBox>(c);
         Assert.Equal("ItemName", c.DataField);
@@ -295,7 +347,67 @@
         Assert.Equal("PageHeader GroupHeader1 GroupHeader2 Detail GroupFooter2 GroupFooter1 PageFooter", Sections());
         AssertStacked();
         _ud.Redo();
-        AssertStacked();
+        Assert.Equal("PageHeader GroupHeader2 GroupHeader1 Detail GroupFooter1 GroupFooter2 PageFooter", Sections());
+        AssertStacked();
+    }
+
+    [Fact]
+    public void DrawingMovingAndDeletingALabel_AreOneUndoStepEach()
+    {
+        DesignerSection d = Designer("Detail");
+        SelectTool("Label");
+        AssertUndoRedo(() => Drag(60, d.BodyTop + 12, 150, d.BodyTop + 42));
+        // Undo and Redo may change the selection, so the label is clicked before each edit.
+        Click(100, d.BodyTop + 25);
+        AssertUndoRedo(() => Drag(100, d.BodyTop + 25, 112, d.BodyTop + 37));
+        Click(112, d.BodyTop + 37);
+        AssertUndoRedo(() => Key(Keys.Delete));
+        Assert.Empty(d.Section.Controls.Cast_pm());
+
+        // Walking back meets each edit once; the clicks in between recorded nothing.
+        _ud.Undo();
+        Assert.Equal(new PointF(54, 24), d.Section.Controls[0].Location);
+        _ud.Undo();
+        Assert.Equal(new PointF(42, 12), d.Section.Controls[0].Location);
+        _ud.Undo();
+        Assert.Empty(d.Section.Controls.Cast_pm());
+    }
+
+    [Fact]
+    public void UndoOfRemovingAGroup_BringsItsLabelBack()
+    {
+        Panel.AddSection(SectionType.GroupHeader);
+        DesignerSection g = Designer("GroupHeader1");
+        SelectTool("Label");
+        Drag(60, g.BodyTop + 6, 150, g.BodyTop + 30);
+        AssertUndoRedo(() =>
+        {
+            ClickBand("GroupHeader1");
+            Panel.RemoveSection();
+        });
+        Assert.Equal("PageHeader Detail PageFooter", Sections());
+        _ud.Undo();
+        obtaDexControl c = Assert.Single(Section("GroupHeader1").Controls.Cast_pm());
+        Assert.Equal("obtaDexLabel1", c.Name);
+        Assert.Equal(new RectangleF(42, 6, 90, 24), c.Bounds);
+    }
+
+    [Fact]
+    public void UndoOfDeletingTheLowerControl_PutsItBackBelow()
+    {
+        DesignerSection d = Designer("Detail");
+        SelectTool("Label");
+        Drag(60, d.BodyTop + 12, 150, d.BodyTop + 42);
+        SelectTool("Shape");
+        Drag(100, d.BodyTop + 24, 200, d.BodyTop + 60);
+        // The click hits the label where the shape does not cover it. Undo must put the label back
+        // at index 0; appending it would leave it above the shape.
+        obtaDexControl lower = d.Section.Controls[0];
+        Click(70, d.BodyTop + 16);
+        Assert.Same(lower, Panel.SelectionUI.ControlSelected);
+        AssertUndoRedo(() => Key(Keys.Delete));
+        _ud.Undo();
+        Assert.Same(lower, d.Section.Controls[0]);
     }
 
     [Fact]
@@ -348,10 +460,13 @@
         Mouse("MouseDown", ph.TranslatePoint.X + 42, ph.BodyTop + 20);
         Mouse("MouseUp", ph.TranslatePoint.X + 42, ph.BodyTop + 20);
         Assert.Same(box, Panel.SelectionUI.ControlSelected);
-        Key(Keys.Delete);
+        AssertUndoRedo(() => Key(Keys.Delete));
         Assert.Empty(_ud.Report.CrossSectionControls.Cast_pm());
         _ud.Undo();
         Assert.Same(box, Assert.Single(_ud.Report.CrossSectionControls.Cast_pm()));
+        // The restored box still spans the same two sections.
+        Assert.Same(ph.Section, box.StartSection);
+        Assert.Same(d.Section, box.EndSection);
 
         // A cross-section line drawn straight down on the 6-px grid is added too.
         SelectTool("CrossSectionLine");
